When a block code simulation fails, the player only gets an anomaly: either the arrangement is too long, or some block could not be found. Nothing on the memory box says which slots are at fault, so the player has to work it out by trial and error.

After a simulation, the slot labels should show which slots hold a needed block and which do not. If the memory limit is exceeded, they should show how much each block weighs. This must disappear once an edit is accepted or a new simulation starts. Pass and fail rules, messages and pacing stay the same.

The simulation knows more than it tells. In the block check it goes through the needed types one at a time and counts how many of the player's slots hold each. As soon as a count is not 1, it writes the type and the count to the debug log and cancels with KoCodeBlockCouldntBeFound. The count shows whether the type is missing or doubled, but only the log receives it. The player sees the same anomaly in both cases, and the labels still read index, underscore, type as before.

The size check has the same gap. When the total exceeds maxQuantity, the run cancels with KoTooLongCodeBlocks. The gauge text already gives the total against the limit, so the player knows the arrangement is too heavy but not which block to swap for a lighter one. Each block's size is available through GetCodeBlockSize, which the total is built from, and no slot label shows it.

I want the answer on the slots themselves, because that is where the player has to act. A new console sentence would need text keys that probably live in translation data outside this class, and it would still make the player match a type name to a slot number. The labels are already written here, so a per-slot mark that changes how the label is drawn keeps the feature inside this component.

There are three marks: Accepted, Rejected and Weighed. They live in a dictionary keyed by slot index, and a missing entry means the last simulation has nothing to say about that slot. I prefer this to an array parallel to codeBlockTypes. That array is public and gets replaced with different lengths, so a second array would have to be resized in step with it. Clearing a dictionary is enough whatever the slot count.

For colour I use a rich text tag inside the label instead of setting the text component's colour. Setting the colour would mean remembering what each label had before and restoring it, and the box animations might drive that property too. With the tag, an unmarked slot gets exactly the string it gets today, and dropping the mark restores it. The colours are greens[0] and reds[0], which the gauge already uses. This relies on rich text being enabled on those labels, which is the usual default but still has to be checked in the prefab.

Take needed blocks A, B, C and slots A, A, C. Today the needed list is replayed, the count for A comes out as 2, the run cancels, and the labels stay 0_A, 1_A, 2_C. With marks, the run still stops at A with the same anomaly, but slots 0 and 2 turn green and slot 1 turns red. The first holder of a needed type is accepted and any later holder is surplus. Which A is surplus is arbitrary, since slot order does not matter, but replacing the red one with B is a correct repair.

Now take slots B, D, A against the same needed list. The check finds A in slot 2 and accepts it, finds B in slot 0 and accepts it, then finds no C and cancels. Today only the log says that C has a count of 0. With marks, slot 1 turns red, because D is not needed, while the other two stay green. When the run stops I judge every slot, not just those reached so far, because the type that stops the run may be missing altogether and so have no slot to point at.

A failed check always turns at least one slot red. Config sizes the slots to the number of non-forgettable blocks, the same filter that builds the needed list. If a type is missing or doubled, some slot must therefore hold either a foreign block or a repeat. If a software ever lists the same type twice, the count rule of exactly 1 still refuses it as it does now. I leave that alone, since relaxing it would change who passes.

For size, suppose the limit is 95 and the blocks weigh 40, 35 and 25. The total is 100, which is strictly greater than 95, so the run cancels today with unchanged labels. With marks it cancels the same way, and the labels gain 40Kbits, 35Kbits and 25Kbits at the end. I do not colour slots here: the size check comes before the needed list is replayed, and red or green would give away information the simulation has not yet revealed. In the block check there is no such concern, because every needed type has already been sent to the console.

A mark is only true for the arrangement that was simulated, so an accepted edit drops all of them, not just the edited slot's. In the A, A, C example, changing slot 0 to B makes the arrangement valid, yet a surviving red on slot 1 would tell the player to change a correct block. The cost is that someone with two red slots loses the second hint after the first fix. I accept that, since a stale hint is worse than none, and simulateSuccessful is reset at the same point for the same reason.

Marks are also cleared when a simulation gets past its refusals, just before isSimulating is set, so a refused second request leaves the display alone. Config and RazStructure empty the dictionary without redrawing, because the boxes may be hidden then and the label lookup might find nothing. When coding is active, filling the slots redraws the labels anyway. When it is not, the labels keep their last text until something draws them, as they do now.

Inside the coroutine, I turn the size failure into an early exit, the way the block check already leaves, so the main path no longer sits in an else branch. The needed list is built before the replay instead of during it, which gives the same types in the same order. The waits stay at 0.25 and 0.5 seconds, and the sounds, console calls and success sequence keep their order. I keep it as one coroutine, since splitting it into nested ones would raise the question of whether stopping the outer one also stops the inner.

The remaining details are small. UpdateText still runs j up to the slot count, because the condition for the change animation reads it afterwards. A slot beyond the available boxes can carry a mark, but no label is written for it. The console code prefab holds this component in its boxPreview field, and nothing public changes its name or signature, so that side needs no work. The size suffix makes labels longer, so their width in the box needs a look on screen.

A test should pin the marks for A, A, C and B, D, A against A, B, C, and a passing C, A, B where all three slots end up accepted. It should cover a total of exactly 95 on a limit of 95, which must go on to the block check with no sizes shown, and a total of 100, which must show sizes and no colour. It should also confirm that one accepted edit returns every label to its plain form, that a refused edit leaves the marks in place, and that the anomaly raised in each failing case is the one raised today.

@@ -5,7 +5,8 @@
  * labels and the memory gauge via UpdateText. SimulateBlockCodes runs the Simulation coroutine,
  * which ends either in success or in CancelSim. isSimulating blocks edits and second simulations
  * meanwhile; simulateSuccessful is cleared by every accepted edit and gates SaveStructure, and
- * RazStructure stops the coroutine and resets the state.
+ * RazStructure stops the coroutine and resets the state. A simulation also leaves marks on the
+ * slots, shown in their labels until the next accepted edit, simulation or reset.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,26 @@
 
 		public bool simulateSuccessful = false;
 
+		/// <summary>
+		/// What the last simulation established about one slot.
+		/// </summary>
+		private enum SlotMark
+		{
+			/// <summary>The slot holds a block the software needs.</summary>
+			Accepted,
+
+			/// <summary>The block is not needed, or an earlier slot already provides it.</summary>
+			Rejected,
+
+			/// <summary>The arrangement was over the memory limit; the label shows the block's size.</summary>
+			Weighed
+		}
+
+		/// <summary>
+		/// Marks by slot index. A slot without an entry is drawn with its plain label.
+		/// </summary>
+		private readonly Dictionary<int, SlotMark> slotMarks = new Dictionary<int, SlotMark>();
+
 		public void Show()
 		{
 			base.gameObject.SetActive(true);
@@ -84,6 +105,7 @@
 		{
 			this.software = softwareCode;
 			this.maxQuantity = softwareCode.GetExpectedMemoryLimit();
+			this.slotMarks.Clear();
 			this.codeBlockTypes = new CodeBlockType[softwareCode.codeBlocks.Count((SoftwareCodeBlock x) => !IsForgettableBlock(x.blockType))];
 			
 			
@@ -128,20 +150,17 @@
 		}
 
 		/// <summary>
-		/// Labels read index, underscore, block type, such as "2_" followed by the type name. The
+		/// Labels read index, underscore, block type, such as "2_" followed by the type name, and
+		/// GetSlotLabel dresses them when the last simulation left a mark on the slot. The
 		/// gauge text looks like "100/95Kbits". The fill can pass 1, and colours turn red only when
 		/// the total is strictly over the limit, so exactly 95 of 95 stays green.
 		/// </summary>
 		public void UpdateText(int fromID = -1)
 		{
-			int j = 0;
-			foreach (CodeBlockType codeBlockType in this.codeBlockTypes)
-			{
-				if (j < this.boxes.Length)
-				{
-					this.boxes[j].GetComponentInChildren<TextMeshProUGUI>().text = j + "_" + codeBlockType;
-				}
-				j++;
+			int j;
+			for (j = 0; j < this.codeBlockTypes.Length; j++)
+			{
+				this.UpdateSlotLabel(j);
 			}
 			if (fromID != -1 && j < this.boxes.Length)
 			{
@@ -208,12 +227,92 @@
 			}
 			programContent.link.PrintText(MSG.GetSentence("setCodeBlockX_AT_NUM").Replace("[X]", codeBlock.ToString()).Replace("[NUM]", id.ToString()));
 			this.codeBlockTypes[id] = codeBlock;
+			// Every mark goes, not only this slot's: one edit can make the other verdicts wrong.
+			// UpdateText below redraws all the labels.
+			this.slotMarks.Clear();
 			this.simulateSuccessful = false;
 			this.UpdateText(id);
 			programContent.PlayOneShot(Singleton<BanqueSonore>.Instance.data.macro_startCompil);
 			return true;
 		}
 
+		/// <summary>
+		/// An unmarked slot reads like "2_" followed by the type name. Accepted and rejected slots
+		/// get the same text in green or red, and weighed slots get the size of their block at the
+		/// end, such as "40Kbits".
+		/// </summary>
+		private string GetSlotLabel(int slot)
+		{
+			string label = slot + "_" + this.codeBlockTypes[slot];
+			if (!this.slotMarks.TryGetValue(slot, out SlotMark mark))
+			{
+				return label;
+			}
+			switch (mark)
+			{
+				case SlotMark.Accepted:
+					return TintLabel(label, this.greens[0]);
+				case SlotMark.Rejected:
+					return TintLabel(label, this.reds[0]);
+				case SlotMark.Weighed:
+					return label + " " + GetCodeBlockSize(this.codeBlockTypes[slot]) + "Kbits";
+				default:
+					return label;
+			}
+		}
+
+		/// <summary>
+		/// The colour goes through a rich text tag, so the label's own colour never has to be
+		/// remembered and restored.
+		/// </summary>
+		private static string TintLabel(string label, Color color)
+		{
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + label + "</color>";
+		}
+
+		private void UpdateSlotLabel(int slot)
+		{
+			if (slot < this.boxes.Length)
+			{
+				this.boxes[slot].GetComponentInChildren<TextMeshProUGUI>().text = this.GetSlotLabel(slot);
+			}
+		}
+
+		private void MarkSlot(int slot, SlotMark mark)
+		{
+			this.slotMarks[slot] = mark;
+			this.UpdateSlotLabel(slot);
+		}
+
+		private void ClearSlotMarks()
+		{
+			if (this.slotMarks.Count == 0)
+			{
+				return;
+			}
+			this.slotMarks.Clear();
+			for (int slot = 0; slot < this.codeBlockTypes.Length; slot++)
+			{
+				this.UpdateSlotLabel(slot);
+			}
+		}
+
+		/// <summary>
+		/// Judges every slot against the needed blocks. The first slot holding a needed type is
+		/// accepted; a repeat of it, or a type that is not needed, is rejected. With reference
+		/// A, B, C the slots A, A, C give accepted, rejected, accepted.
+		/// </summary>
+		private void MarkSlotsAgainst(List<CodeBlockType> blocksRef)
+		{
+			var provided = new HashSet<CodeBlockType>();
+			for (int slot = 0; slot < this.codeBlockTypes.Length; slot++)
+			{
+				CodeBlockType block = this.codeBlockTypes[slot];
+				bool isUseful = blocksRef.Contains(block) && provided.Add(block);
+				this.MarkSlot(slot, isUseful ? SlotMark.Accepted : SlotMark.Rejected);
+			}
+		}
+
 		public void SimulateBlockCodes()
 		{
 			if (this.isSimulating)
@@ -231,6 +330,7 @@
 				MSG.AffDebugInfo("software is null but shouldn't");
 				return;
 			}
+			this.ClearSlotMarks();
 			// The flag is set before the coroutine starts so that edits and repeated calls are
 			// refused right away.
 			this.isSimulating = true;
@@ -244,7 +344,9 @@
 		/// reference list taken from the software's non-forgettable blocks is replayed on the
 		/// console. Finally each reference type must occur exactly once among the player's slots.
 		/// Slot order is not compared: with reference A, B, C the slots C, A, B pass, while A, A, C
-		/// stop at A with a count of 2.
+		/// stop at A with a count of 2. Each slot is marked as accepted when its block is checked, and
+		/// a failed check marks all of them. Over the limit the slots only show their sizes, because
+		/// the needed blocks have not been replayed at that point.
 		/// </summary>
 		private IEnumerator Simulation()
 		{
@@ -261,68 +363,66 @@
 			// A total equal to the limit is accepted; only a larger one cancels.
 			if (quantity > this.maxQuantity)
 			{
+				for (int slot = 0; slot < this.codeBlockTypes.Length; slot++)
+				{
+					this.MarkSlot(slot, SlotMark.Weighed);
+				}
 				CancelSim(AnomalyString.KoTooLongCodeBlocks);
-			}
-			else
-			{
-				var blocksRef = new List<CodeBlockType>();
+				yield break;
+			}
+			
+			List<CodeBlockType> blocksRef = software.codeBlocks
+				.Where(block => !IsForgettableBlock(block.blockType))
+				.Select(block => block.blockType)
+				.ToList();
+			
+			for (int id = 0; id < blocksRef.Count; id++)
+			{
+				if (id < boxes.Length)
+				{
+					boxes[id].GetComponentInChildren<Animator>().Play("CodeBlockPreviewSim", 0, 0f);
+				}
 				
-				var id = 0;
-				foreach (var bC in software.codeBlocks.Where(block => !IsForgettableBlock(block.blockType)))
-				{
-					blocksRef.Add(bC.blockType);
-
-					if (id < boxes.Length)
-					{
-						boxes[id].GetComponentInChildren<Animator>().Play("CodeBlockPreviewSim", 0, 0f);
-					}
-					id++;
-					
-					ProgramsF.GetAByOS<PrgConsoleCode>(programContent.osTarget).AddSimulateCodeBlock(bC.blockType);
-
-					programContent.PlayOneShot(Singleton<BanqueSonore>.Instance.data.macro_simWin);
-					yield return new WaitForSeconds(0.25f);
-				}
+				ProgramsF.GetAByOS<PrgConsoleCode>(programContent.osTarget).AddSimulateCodeBlock(blocksRef[id]);
+				programContent.PlayOneShot(Singleton<BanqueSonore>.Instance.data.macro_simWin);
+				yield return new WaitForSeconds(0.25f);
+			}
+			
+			foreach (var bt in blocksRef)
+			{
+				List<int> holders = Enumerable.Range(0, this.codeBlockTypes.Length)
+					.Where(slot => this.codeBlockTypes[slot] == bt)
+					.ToList();
 				
+				if (holders.Count != 1)
+				{
+					Debug.Log(bt + " not found or too much ("+holders.Count+")");
+					// The type that stops the run may be in no slot at all, so all slots are judged.
+					this.MarkSlotsAgainst(blocksRef);
+					CancelSim(AnomalyString.KoCodeBlockCouldntBeFound);
+					yield break;
+				}
 				
-				
-				id = 0;
-				// ReSharper disable once LoopCanBeConvertedToQuery
-				foreach (var bt in blocksRef)
-				{
-					int count = codeBlockTypes.Where(x => x == bt).ToArray().Length;
-					
-					if (count != 1)
-					{
-						Debug.Log(bt + " not found or too much ("+count+")");
-						CancelSim(AnomalyString.KoCodeBlockCouldntBeFound);
-						yield break;
-					}
-					
-					ProgramsF.GetAByOS<PrgConsoleCode>(programContent.osTarget).AddSimulateBlockCodeCheck(bt);
-					yield return new WaitForSeconds(0.5f);
-					
-					id++;
-				}
-
-
-				ProgramsF.GetAByOS<PrgConsoleCode>(programContent.osTarget).AddSimulateEnd();
-				programContent.PlayOneShot(Singleton<BanqueSonore>.Instance.data.macro_simLine);
-				this.isSimulating = false;
-				this.simulateSuccessful = true;
-				MSG.PrintWord("codeBlockSimSuccess", programContent.osTarget);
-				PrgResolve.ExecutionMultiple(programContent.osTarget, "green", programContent.link.GetFenetreConfig());
-				foreach (GameObject box in this.boxes)
-				{
-					box.GetComponentInChildren<Animator>().Play("CodeBlockPreviewChange", 0, 0f);
-				}
-				foreach (GameObject box in this.baseBoxes)
-				{
-					box.GetComponentInChildren<Animator>().Play("CodeBlockPreviewChange", 0, 0f);
-				}
-				ProgramsF.GetAByOS<PrgFdPlayer>(programContent.osTarget).graph.EndSim();
-			}
-			yield break;
+				this.MarkSlot(holders[0], SlotMark.Accepted);
+				ProgramsF.GetAByOS<PrgConsoleCode>(programContent.osTarget).AddSimulateBlockCodeCheck(bt);
+				yield return new WaitForSeconds(0.5f);
+			}
+			
+			ProgramsF.GetAByOS<PrgConsoleCode>(programContent.osTarget).AddSimulateEnd();
+			programContent.PlayOneShot(Singleton<BanqueSonore>.Instance.data.macro_simLine);
+			this.isSimulating = false;
+			this.simulateSuccessful = true;
+			MSG.PrintWord("codeBlockSimSuccess", programContent.osTarget);
+			PrgResolve.ExecutionMultiple(programContent.osTarget, "green", programContent.link.GetFenetreConfig());
+			foreach (GameObject box in this.boxes)
+			{
+				box.GetComponentInChildren<Animator>().Play("CodeBlockPreviewChange", 0, 0f);
+			}
+			foreach (GameObject box in this.baseBoxes)
+			{
+				box.GetComponentInChildren<Animator>().Play("CodeBlockPreviewChange", 0, 0f);
+			}
+			ProgramsF.GetAByOS<PrgFdPlayer>(programContent.osTarget).graph.EndSim();
 		}
 
 		/// <summary>
@@ -380,6 +480,7 @@
 			base.gameObject.SetActive(false);
 			this.software = null;
 			this.codeBlockTypes = new CodeBlockType[0];
+			this.slotMarks.Clear();
 			this.simulateSuccessful = false;
 			this.isSimulating = false;
 		}
